Every Melee is ticked at 60 Hz for every player, but almost all of those frames are idle ones where no combo is running. Today each of those frames still goes through the combo step, which only decides to do nothing. The opening hit also takes the same general entry point, using a null-state sentinel. The idle per-frame cost should drop to a single flag check. The combo timing, hit counts, animations, silencing and the public entry point that others may call must all stay exactly as they are.

Update runs for each Melee on every frame and returns FullUpdate60hz. After base.Update and the m_bCast check, it always calls AddMeleeEntity(p_xState). The comment above that call even says the step returns at once unless the ability is active. So on every frame where no combo is running, the method is entered, tests m_bActive, and leaves. On the usual target, method calls are far from free and little gets inlined. With several players the idle path is paid many times a second for no result. A Melee is idle for most of a match, so this empty call is the common case, not the rare one.

The opening hit has a related awkwardness. CastAbility reaches it by calling AddMeleeEntity(null), and AddMeleeEntity tells the two jobs apart by whether the state is null. The opening-hit path goes through the same dispatch as the per-frame timer step, with an extra null test, even though CastAbility already knows exactly what it wants.

My plan is to keep the active check at the call site in Update, so idle frames never enter the step. The opening-hit work also becomes its own private method, SpawnOpeningHit. CastAbility calls it directly, still guarded by m_bActive. AddMeleeEntity stays public with the same signature and the same behaviour. Its m_bActive test is unchanged, and a null state still spawns the opening hit, now by delegating to the new method. Any outside code that calls it with null or with a real state therefore gets what it gets today.

I considered bigger reshapes that the code seems to invite. One is pulling the timer branch out into a separate method that Update calls directly, which would also skip the null test on active frames. That means re-indenting the whole combo block for a single branch saved only while a combo is running. Another is returning a slower UpdateFrequency while idle. That would probably slow whatever base.Update does with cooldowns, and it would add latency between Activate and the cast. Neither is worth it. The idle flag check in Update removes the cost that actually dominates.

The order of events must not move. In Update, CastAbility still runs first when m_bCast is set, and m_bActive is read after it, at the same moment the old AddMeleeEntity read it. A frame that casts therefore still spawns the opening hit and then advances the timer by that frame's delta, exactly as before. The opening hit keeps the same call order: MeleeEntity constructed, MELEE_ONE played, PlaybackSpeed set to 2, then the owner silenced with a -1 duration. The combo step itself is untouched. The tick accumulates while below m_fAddHitTime and resets to 0 after each step. Hits continue while ++m_iHitCnt is below iHits + 1, and the final step deactivates, resets s_iMeleeCount to 1 and removes SILENCED.

Two examples. With a Melee idle for one second at 60 Hz, the present code enters AddMeleeEntity 60 times and returns each time. With four players that is 240 empty calls per second. Under the new code it is zero calls, just a field test in Update. With an active combo and iHits = 3 and m_fAddHitTime = 0.5, both versions spawn the opening hit on cast. They accumulate delta until the tick reaches 0.5, then spawn hits for counts 1 to 3, and end the combo on the fourth step. Both give four hits in total and the same silence removal.

Two comments need to change so they stay true. The one in Update now explains that idle frames skip the step. The one in AddMeleeEntity can no longer say the null state comes from CastAbility, so it describes an opening hit requested from outside the per-frame step. The explanation of the -1 silence moves with the code into SpawnOpeningHit.

A test should pin down that the behaviour is identical. Activating and casting should still produce one MeleeEntity and the SILENCED state. After iHits + 1 steps of m_fAddHitTime each, HitCount should be back to 0 and SILENCED gone. Calling AddMeleeEntity(null) on an inactive Melee should still do nothing. Calling it on an active one should still spawn the opening hit.

@@ -130,8 +130,10 @@
                 CastAbility();
             }
 
-            // Runs every update. It returns at once unless the ability is active.
-            AddMeleeEntity(p_xState);
+            // Idle frames skip the combo step entirely; only an active combo has a timer to
+            // advance.
+            if (m_bActive)
+                AddMeleeEntity(p_xState);
             
             return UpdateFrequency.FullUpdate60hz;
         }
@@ -148,7 +150,10 @@
         public override void CastAbility()
         {
             base.CastAbility();
-            AddMeleeEntity(null);
+
+            // The opening hit is spawned directly instead of going through the per-frame step.
+            if (m_bActive)
+                SpawnOpeningHit();
         }
 
         // --------------------------------
@@ -158,15 +163,10 @@
             if (!m_bActive)
                 return;
 
-            // A null state marks the opening hit from CastAbility. The owner stays silenced (-1
-            // duration) until the combo ends.
+            // A null state marks an opening hit requested from outside the per-frame step.
             if (p_xState == null)
             {
-                new MeleeEntity(m_xOwner, xMeleeData);
-                m_xOwner.Animation.PlayAnim((int)AnimationComponent.Anim.MELEE_ONE);
-                m_xOwner.Animation.PlaybackSpeed = 2f;
-
-                m_xOwner.addState(null, Player.PlayerState.SILENCED, -1);
+                SpawnOpeningHit();
             }
             else
             {
@@ -210,6 +210,18 @@
 
         // --------------------------------
 
+        private void SpawnOpeningHit()
+        {
+            // The owner stays silenced (-1 duration) until the combo ends.
+            new MeleeEntity(m_xOwner, xMeleeData);
+            m_xOwner.Animation.PlayAnim((int)AnimationComponent.Anim.MELEE_ONE);
+            m_xOwner.Animation.PlaybackSpeed = 2f;
+
+            m_xOwner.addState(null, Player.PlayerState.SILENCED, -1);
+        }
+
+        // --------------------------------
+
         public override void Release()
         {
             cGame.s_xUpdateMgr.Remove(this);
